The friends dialog's three collection tabs (all friends, friends in the game, invitable friends) show only their labels. A player cannot tell how many friends each tab holds without clicking through them, and an empty collection only shows up after switching to it and waiting for it to load. The view should let the mediator give each tab a friend count and show it after the tab's label. A count for a tab should also be removable again. Counts reported before the labels are first set should not be lost. Designers should be able to turn counts off per dialog in the inspector.

Right now the tab labels are plain localized strings. `Start` assigns `tabAll.Text`, `tabIngame.Text` and `tabInvitables.Text` straight from `Localize.Text` with the three `multiFriendSelector_*` keys, and nothing touches those texts afterwards. The view has no way to put a number on a tab. The mediator already knows the sizes, since it hands the view a filtered collection and counts selected users. Only the view is missing a way to show them.

I want a public setter that takes a `FriendCollectionType` and a count. The view already speaks in that type through `ShowTab` and `FriendTabCallback`, so the mediator would call this setter with the same values it uses to switch tabs. It fits better than three separate setters or an int mask like `SetDisplayedCollections`.

For a value with several flags I take a different rule from `ShowTab`. `ShowTab` has to pick one active tab, so it prefers All, then Ingame, then Invitables. A count has no such conflict, so every tab whose flag is set in the type takes the count. Calling it with All and Ingame together and 0 sets both to 0. `None` matches no flag and changes nothing. I test each flag with `(type & X) == X`. That works the same as the byte comparisons in `ShowTab` without casting.

A negative count means "no count", and the tab shows its bare label. That gives me a way to drop one tab's count without a second method, and -1 is the starting value of the three new int fields. Zero stays a real count and is shown as "(0)". That is exactly the case worth showing, because an empty collection is what a player would otherwise only find out about by clicking the tab. I also add a method that resets all three counts to -1. That suits the case where the dialog is reset or reused.

Timing is the delicate part. The labels are localized in `Start`, not `Awake`, probably because localization may not be ready earlier. `Awake` also calls `SetDisplayedCollections(0)`, which I want to clear counts. The mediator may well register and start pushing data before `Start` has run. So I keep the counts in fields and add a `_tabTextsReady` flag that `Start` sets. The refresh method does nothing until the flag is set. `Start` sets the flag and runs the refresh once, so a count given early is applied then and not lost. `OnDestroy` clears the flag again, so a late call from the mediator will not write to tab components that are being torn down.

The refresh itself rebuilds all three texts from their keys every time instead of appending to the current text. Appending would pile up "(3) (5)" on repeated calls and would have to parse the old number back out. Rebuilding from the key is simple and always correct. To do that the keys must live in one place, so I move them into three private constants. `Start` no longer repeats them inline; it sets the flag and calls the shared refresh. The keys themselves are unchanged, so with no counts set the labels come out exactly as today.

The format is a plain `string.Format("{0} ({1})", label, count)`. I thought about a new localization key with a placeholder. That would need an entry in the localization data that does not exist yet, and brackets around a number read the same in every language the game is likely to ship. If a language later needs a different layout, the helper that builds the text is the one place to change.

The inspector option is a serialized bool `showTabCounts`, defaulting to true, placed with the other serialized fields. When it is off, the text helper ignores the count and returns the label alone. A dialog with narrow tab art can then opt out without the mediator knowing anything about layout. I check it when the text is built, not when the count is stored. Counts are still remembered, and the switch only affects what is drawn.

I also make `SetDisplayedCollections(0)` forget the counts. Its comment already calls a zero mask the state where all tabs are hidden and deactivated and the hearts are off, which is effectively a reset. Counts left over from an earlier use would be wrong when the tabs show again. I update the comment there to mention it. The `Awake` call happens before `Start`, so the clear only resets the fields and the guard skips the text update, leaving `Start` to write the labels as before. Nonzero masks keep their behaviour of only showing tabs, so the mediator's call with 7 does the same as now.

Here are some examples. Today, after `Start`, the Ingame tab reads the localized `multiFriendSelector_tab_gameFriends` text and can read nothing else. With the change, calling the setter with `FriendCollectionType.Ingame` and 12 after `Start` makes it read that text followed by " (12)", and the other two tabs keep their bare labels. Calling it with Invitables and 0 before `Start` only stores 0. When `Start` runs, the Invitables tab shows its label with " (0)". Calling it again with Invitables and -1 brings back the bare label. With `showTabCounts` off in the inspector, all of these produce the bare labels.

Nothing else in the view's public surface changes. `ShowTab`, `OnTabButtonClick`, the toggle handling and the progress bar are untouched. Callers that never call the new setter see identical labels, since all counts start at -1. The header comment describing the view gets a sentence about the counts and about their waiting for `Start`, so it stays accurate.

A test should pin several things down. A count set before `Start` appears once `Start` runs. A count with several flags lands on every matching tab, and `None` changes nothing. A negative count restores the bare label, and zero is shown as "(0)". Repeated calls never stack numbers. The inspector switch hides counts without losing them, so turning it back on and refreshing shows the stored values. `SetDisplayedCollections(0)` drops the counts, while a nonzero mask leaves them alone.

@@ -4,7 +4,9 @@
  * OnAttachToWindow. It keeps no selection of its own. Tab clicks, search text, list checks and the
  * select-all toggle go to callbacks set by the mediator, which drives the view back through its
  * public setters. Start, OnDestroy, SetOnConfirmButton and SetOnCloseButton use the window actions
- * without a null check, so OnAttachToWindow has to run before them.
+ * without a null check, so OnAttachToWindow has to run before them. The mediator can also give
+ * each tab a friend count, shown after the tab's label; counts given before Start are kept and
+ * appear once Start has set the labels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,8 @@
 	[SerializeField] TextMeshProUGUI noFriendsHereText;
 	[SerializeField] Image HeartLeft;
 	[SerializeField] Image HeartRight;
+	// When off, tab labels never show friend counts, whatever counts the mediator reports.
+	[SerializeField] bool showTabCounts = true;
 
     public UnityAction<FriendCollectionType> FriendTabCallback { get; set; }
 	/// <summary>
@@ -56,6 +60,16 @@
     private IActionToggle _allToggle;
     private IActionButton _sendButton;
     private UnityAction<bool> _allFriendsCheckCallback;
+    // Friend counts shown after the tab labels; a negative count shows the label alone.
+    private int _tabAllCount = -1;
+    private int _tabIngameCount = -1;
+    private int _tabInvitablesCount = -1;
+    // Set once Start has localized the tab labels; counts given earlier wait for it.
+    private bool _tabTextsReady;
+
+    private const string TabAllTextId = "multiFriendSelector_tab_allFriends";
+    private const string TabIngameTextId = "multiFriendSelector_tab_gameFriends";
+    private const string TabInvitablesTextId = "multiFriendSelector_inviteFriends_title";
 
     protected override void Awake()
     {
@@ -74,9 +88,9 @@
 		// The tabs and the select-all toggle report back only through these listeners, which
 		// OnDestroy clears.
 		_allToggle.Listener = OnAllToggleClick;
-		tabAll.Text = Localize.Text("multiFriendSelector_tab_allFriends");
-		tabIngame.Text = Localize.Text("multiFriendSelector_tab_gameFriends");
-		tabInvitables.Text = Localize.Text("multiFriendSelector_inviteFriends_title");
+		// The labels are built here, together with any friend counts given before Start.
+		_tabTextsReady = true;
+		RefreshTabTexts();
 		searchFriendsText.text = Localize.Text("multiFriendSelector_search_desc");
 		findingFriendsText.text = Localize.Text("multiFriendSelector_askForLife_waitForFriends");
 		noFriendsHereText.text = Localize.Text("multiFriendSelector_askForLife_noFriends");
@@ -84,6 +98,8 @@
 
     protected override void OnDestroy() {        
         base.OnDestroy();
+        // Counts reported after this point no longer touch the tab labels.
+        _tabTextsReady = false;
         tabAll.Listener = null;
         tabIngame.Listener = null;
         tabInvitables.Listener = null;
@@ -172,9 +188,38 @@
         }
     }
 
+    public void SetTabFriendCount(FriendCollectionType type, int count)
+    {
+        // Every tab whose flag is set in type takes the count, so a value with several flags
+        // updates several tabs; None changes nothing. A negative count removes the tab's count
+        // and leaves its label alone, while 0 is shown as a count.
+        if ((type & FriendCollectionType.All) == FriendCollectionType.All)
+        {
+            _tabAllCount = count;
+        }
+        if ((type & FriendCollectionType.Ingame) == FriendCollectionType.Ingame)
+        {
+            _tabIngameCount = count;
+        }
+        if ((type & FriendCollectionType.Invitables) == FriendCollectionType.Invitables)
+        {
+            _tabInvitablesCount = count;
+        }
+        RefreshTabTexts();
+    }
+
+    public void ClearTabFriendCounts()
+    {
+        _tabAllCount = -1;
+        _tabIngameCount = -1;
+        _tabInvitablesCount = -1;
+        RefreshTabTexts();
+    }
+
     public void SetDisplayedCollections(int type)
     {
-        // A mask of 0 hides and deactivates all tabs and hides the hearts.
+        // A mask of 0 hides and deactivates all tabs, hides the hearts and forgets the tab friend
+        // counts.
         if (type == 0) 
 		{
 			tabAll.gameObject.SetActive(false);
@@ -184,6 +229,7 @@
 			tabIngame.Active = false;
 			tabInvitables.Active = false;
 			SetHeartsOn(false);
+			ClearTabFriendCounts();
 			return;
 		} 
 		// Other masks only show the tabs for their set bits and never hide one; for example, 6
@@ -264,6 +310,25 @@
         }
     }
 
+    private void RefreshTabTexts() {
+        // Before Start the labels are not localized yet; Start calls this once they may be.
+        if( !_tabTextsReady ) {
+            return;
+        }
+        // Each label is rebuilt from its key, so repeated counts never stack up.
+        tabAll.Text = FormatTabText(TabAllTextId, _tabAllCount);
+        tabIngame.Text = FormatTabText(TabIngameTextId, _tabIngameCount);
+        tabInvitables.Text = FormatTabText(TabInvitablesTextId, _tabInvitablesCount);
+    }
+
+    private string FormatTabText(string textId, int count) {
+        string label = Localize.Text(textId);
+        if( !showTabCounts || count < 0 ) {
+            return label;
+        }
+        return string.Format("{0} ({1})", label, count);
+    }
+
     private void OnAllToggleClick(bool value) {
         if(_allFriendsCheckCallback != null) {
             _allFriendsCheckCallback(value);
